A context hears when one of its sub-executions ends, but nothing tells it, or the host holding it, that one has begun or which are still running. The workflow version named when a sub-execution's context is requested is dropped as well, so the child cannot say what it runs. The debugger and other hosts should be able to learn when a sub-execution opens, see which are open at any depth below a context, find one by its identity, and read its workflow version. Existing ways of building contexts and the finish notification must keep working.

A context today knows its children only at the moment it makes them and again at the moment they end. CreateExecutionContext builds a child, wraps it in a ValueTask and returns it, and the parent keeps no reference. RaiseChildExecutionFinshed then announces an end by identity. Between those two points the tree can be walked only upwards, through ParentContext, and a host that holds the root has no route down to whatever is running under it.

There is a second loss in the same place. CreateExecutionContext takes a workflowVersion, but its body calls CreateChild without it, so the value goes nowhere. CreateChild hands the parent's own WorkflowIdentity to the child, which means the child's only workflow information describes the parent's workflow. Listing open sub-executions would be of little use to a debugger if every entry carried the same workflow identity, so I treat the version as part of the same need.

The centre of the solution is a private list, openChildren, on each context. A child joins it when CreateExecutionContext makes it and leaves it when RaiseChildExecutionFinshed is called with its identity. Both moments already pass through this class, so the engine does not have to report anything it does not report now. The overload with an applicationPackageId forwards to the other one, so each child is registered exactly once whichever overload is used.

One alternative is to leave the bookkeeping to the host and give it only an opening event. Every host would then rebuild the same tree, and one that subscribes late would miss children that already exist. Keeping the state here lets a host ask at any time. I still want the event, because a debugger that refreshes on ends but not on beginnings would show a stale picture, so ChildExecutionOpened becomes the counterpart of ChildExecutionFinished and carries the new child itself.

I keep that event local to the direct parent, as the finish event is. Passing it on to the root would make the two behave differently, and a subscriber would have to work out which level spoke. Because the argument is the child context, a handler on the root can subscribe to the child straight away and follow the tree down. The event fires before CreateExecutionContext returns, so that subscription is in place before the caller can use the child to open grandchildren.

For the version I add a WorkflowVersion property with a private setter and fill it in CreateChild through an object initializer. Another constructor parameter would be the more obvious route, but the debug client and the tests call that constructor with long positional argument lists, and its signature is better left alone. The property is nullable, since a context that a host builds directly is never told a version, and null says so more honestly than an empty Guid.

Take a root with identity 1 that is asked for a child with identity 2 and version 50, and a child 2 that is then asked for identity 3 with version 60. Under the present lines, the caller gets contexts 2 and 3 with the right parents, the numbers 50 and 60 are discarded, and the root cannot name either of them. Under the new lines, GetOpenExecutions on the root gives 1, 2, 3 in that order, FindOpenExecution(3) on the root returns the grandchild, and its WorkflowVersion is 60.

Now the end of 3 is raised on context 2. Today that only invokes the subscribers, if there are any. Afterwards it first removes 3 from the list of 2 and then invokes them, so a handler that asks the root for its open executions already gets 1, 2. Doing it the other way round would show a finished child as open inside the very notification of its end, and a handler that throws would leave it listed for good.

If the end of 2 is raised while 3 is still listed under it, the whole branch disappears from the root's answer, because the walk reaches 3 only through 2. That is the result I want, as a sub-execution whose parent has ended is not something the root should offer as running. An identity that matches no child removes nothing, and the event still goes out with the same arguments as now.

An identity can also be requested twice, probably when an execution is resumed. Two entries for it would make the lookup return the older, abandoned context. I therefore drop any earlier entry with the same identity before appending the new child, so the latest context wins and takes the last position. The reversible flag does not change anything here: a child that has ended is no longer open, and if the user steps back into it the engine probably asks for a context again, which lists it anew. That still has to be checked.

Children can be created and finished from parallel tracks; the context passes a ParallelTrackDispatcher along, so I assume more than one thread. Every access to the list takes a lock, and OpenChildExecutions returns a copied array, so callers never enumerate the live list. The walk and the lookup take one context's copy, release its lock and only then descend, so no two locks are held together. Both events are raised outside the lock, which lets handlers call back into the context freely. The price is that a result for a whole tree is not one atomic picture, which is acceptable for display.

The list holds strong references, so a parent now keeps a child alive until its end is raised. Weak references would avoid that, but an open child could then vanish from the answer while it is merely waiting for the user. What matters is that the engine raises the end for cancelled and failed children as well as successful ones; any path that does not would leave an entry behind until the parent itself goes. I expect that to hold, but it needs checking in the runtime.

Some comments have to follow. The summary on RaiseChildExecutionFinshed says that nothing happens without a subscriber, which stops being true once the call also takes the child off the list. The header describes only the finish side and should mention the open children too. The new members live on the class and not on IExecutionContext, so other implementations of that interface are unaffected; the listing can return ExecutionContext because CreateChild makes nothing else.

Tests should pin the parent-before-child order across two levels, the lookup of a grandchild and null for an unknown identity, and the version on a child against null on a root. They should also check that the opening event fires once through either overload with the child already listed, that a finish handler no longer sees the child, that finishing an unknown identity still raises the event, and that requesting one identity twice leaves a single entry holding the later context.

@@ -4,7 +4,9 @@
  * get children made by CreateChild, which share this context's services, common values and
  * used-values finder. Each child has its own identity and subtask state storage, and this context
  * as its parent, so RootExecutionIdentity and IsSubworkflow follow from the parent chain.
- * ChildExecutionFinished lets a parent hear that a child has ended.
+ * ChildExecutionOpened and ChildExecutionFinished let a parent hear that a child has begun or
+ * ended. In between, the parent lists the child as open, so a host can look down the tree from any
+ * context with GetOpenExecutions and FindOpenExecution.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
         /// </summary>
         private readonly Func<IExecutionContext, bool> hasPendingOfflineHandovers;
 
+        /// <summary>
+        /// The children created by this context whose end has not been raised on it yet, oldest
+        /// first. Parallel tracks may open and end children at the same time, so every access locks
+        /// the list.
+        /// </summary>
+        private readonly List<ExecutionContext> openChildren = new List<ExecutionContext>();
+
         public event EventHandler<ChildExecutionFinishedEventArgs> ChildExecutionFinished;
+        /// <summary>
+        /// Raised with the new child, already listed as open, before CreateExecutionContext hands it
+        /// to its caller. Only direct children are announced; to follow the whole tree, a handler
+        /// subscribes to the child it is given.
+        /// </summary>
+        public event EventHandler<ExecutionContext> ChildExecutionOpened;
 
         public ExecutionContext(Guid executionIdentity, Guid? processIdentity, ISessionContext sessionContext, IWorkflowSupplier workflowSupplier, IConnectorTaskExecutor connectorTaskExecutor,
             IDataNodeExecutor dataNodeExecutor, IEventReceiver eventReceiver, ICheckpointTracker checkpointTracker, IParallelTrackDispatcher parallelTrackDispatcher,
@@ -133,6 +148,25 @@
         public bool OperationLogPrivacyMode { get; }
         public bool AllowTrinketStashing { get; }
         public Guid WorkflowIdentity { get; }
+        /// <summary>
+        /// The workflow version this context was requested for by CreateExecutionContext. It is null
+        /// on a context that a host built itself, since the constructor is not told a version.
+        /// </summary>
+        public Guid? WorkflowVersion { get; private set; }
+        /// <summary>
+        /// The direct children that have not ended yet, oldest first. This is a copy, so it does not
+        /// change while the caller goes through it.
+        /// </summary>
+        public IReadOnlyList<ExecutionContext> OpenChildExecutions
+        {
+            get
+            {
+                lock (openChildren)
+                {
+                    return openChildren.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Packing carries the session's formatter, writer and type resolver, with the workflow
@@ -144,19 +178,68 @@
 
         /// <summary>
         /// Raised on this context, so a parent that handed itself to a child hears when that child
-        /// ends; with no subscriber, nothing happens.
-        /// </summary>
-        public void RaiseChildExecutionFinshed(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible) =>
+        /// ends. The child is taken off the open ones first, so subscribers no longer find it there.
+        /// </summary>
+        public void RaiseChildExecutionFinshed(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible)
+        {
+            lock (openChildren)
+            {
+                openChildren.RemoveAll(child => child.ExecutionIdentity == executionIdentity);
+            }
             ChildExecutionFinished?.Invoke(this, new ChildExecutionFinishedEventArgs(executionIdentity, resultOrNull, reversible));
+        }
+
+        /// <summary>
+        /// This context and all open executions below it, each one before its own children. Example:
+        /// for root R with open children C and D, and G open under C, R returns R, C, G, D.
+        /// </summary>
+        public IReadOnlyList<ExecutionContext> GetOpenExecutions()
+        {
+            var open = new List<ExecutionContext>();
+            CollectOpenExecutions(open);
+            return open;
+        }
+
+        /// <summary>
+        /// Looks for the identity in this context and the open executions below it; null when none
+        /// of them has it.
+        /// </summary>
+        public ExecutionContext FindOpenExecution(Guid executionIdentity)
+        {
+            if (ExecutionIdentity == executionIdentity)
+            {
+                return this;
+            }
+            foreach (var child in OpenChildExecutions)
+            {
+                var found = child.FindOpenExecution(executionIdentity);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         public bool HasPendingOfflineHandovers() => hasPendingOfflineHandovers(this);
 
         /// <summary>
         /// Completes at once. The child's process identity and workflow supplier fall back to this
-        /// context's when null, and the child has no state storage when this context has none.
-        /// </summary>
-        public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, bool preventUserGoBack, bool preventUserToPause) =>
-            new ValueTask<IExecutionContext>(CreateChild(executionIdentity, processIdentity, workflowSupplier, preventUserGoBack, preventUserToPause));
+        /// context's when null, and the child has no state storage when this context has none. The
+        /// child counts as open from here until its end is raised on this context.
+        /// </summary>
+        public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, bool preventUserGoBack, bool preventUserToPause)
+        {
+            var child = CreateChild(workflowVersion, executionIdentity, processIdentity, workflowSupplier, preventUserGoBack, preventUserToPause);
+            lock (openChildren)
+            {
+                // An identity requested again replaces its earlier context.
+                openChildren.RemoveAll(earlier => earlier.ExecutionIdentity == executionIdentity);
+                openChildren.Add(child);
+            }
+            ChildExecutionOpened?.Invoke(this, child);
+            return new ValueTask<IExecutionContext>(child);
+        }
 
         /// <summary>
         /// Forwards to the overload above.
@@ -164,11 +247,27 @@
         public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, Guid applicationPackageId, bool preventUserGoBack, bool preventUserToPause) =>
             CreateExecutionContext(workflowVersion, executionIdentity, processIdentity, workflowSupplier, preventUserGoBack, preventUserToPause);
 
-        /// <summary>A context for a sub-execution: the same services and session, its own identity and state storage, this context as parent.</summary>
-        private ExecutionContext CreateChild(Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, bool preventUserGoBack, bool preventUserToPause) =>
+        /// <summary>
+        /// Each context's list is copied and its lock released before going down, so no two locks
+        /// are ever held together.
+        /// </summary>
+        private void CollectOpenExecutions(List<ExecutionContext> open)
+        {
+            open.Add(this);
+            foreach (var child in OpenChildExecutions)
+            {
+                child.CollectOpenExecutions(open);
+            }
+        }
+
+        /// <summary>A context for a sub-execution: the same services and session, its own identity, workflow version and state storage, this context as parent.</summary>
+        private ExecutionContext CreateChild(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, bool preventUserGoBack, bool preventUserToPause) =>
             new ExecutionContext(executionIdentity, processIdentity ?? ProcessIdentity, sessionContext, workflowSupplier ?? WorkflowSupplier, ConnectorTaskExecutor, DataNodeExecutor, EventReceiver,
                 CheckpointTracker, ParallelTrackDispatcher, SuitcaseResolver, ExecutionStateStorage?.CreateSubtaskStorage(executionIdentity), Treasurer, TableFactory, CommonTrinkets, ClientType,
                 OperationLogAllowed, OperationLogPrivacyMode, AllowTrinketStashing, WorkflowIdentity, this, hasPendingOfflineHandovers, TreasureCleaner, preventUserGoBack, preventUserToPause,
-                UsedTrinketsFinder);
+                UsedTrinketsFinder)
+            {
+                WorkflowVersion = workflowVersion
+            };
     }
 }
